When the private namespace field of ServiceMessageContext cannot be resolved, for instance after the OPC UA stack renames it, callers get a type initialization failure and nothing records which stack assembly was loaded. Cloning a context and swapping its namespace table also leave no trace, which makes wrong namespace indexes hard to follow. We want standard .NET trace output, under this class's full name, for all three events: the failed lookup by default, the two routine ones only when someone raises the level. Log counts, not the URIs. Results and exceptions must stay as they are.

The class depends on a private field, m_namespaceUris, which it looks up through GetRequiredField in a static field initializer. If that lookup throws, .NET wraps the exception in a TypeInitializationException. Whoever logs only the outer message learns that a type initializer failed and nothing about the cause. The most useful fact, which build of the stack assembly was loaded, is not recorded by these lines at all. A private name can change with any library update, so this is the failure I most want explained.

The other two gaps concern normal operation. Clone builds fresh tables and a shallow copy of the factory, then returns without a word. SetNamespaceUris overwrites the field through reflection, equally silently. A namespace index only means something relative to a table, so when an index resolves to the wrong URI, the first questions are whether the table was replaced and how its size changed. Nothing here answers them today.

I use TraceSource from System.Diagnostics, because it needs no new dependency and lets an application attach its own listeners. The source carries the full name of the class and starts at SourceLevels.Error. The lookup failure goes out as Critical and therefore passes by default; the replacement is Information and the clone is Verbose, so both stay quiet until someone raises the level. The messages carry counts and not the URIs themselves, since the tables may be long and may reveal details of a customer's installation.

Where the source lives matters. The simplest choice is another static field beside InternalNamespaceUrisFieldInfo, but then it has to be declared first, or the lookup would run while it is still null. Clone would also touch a static field of the outer class and could trigger the very lookup it has no use for. A small nested class avoids both: it initializes independently, so it is ready when the lookup fails, and tracing in Clone adds no dependency on the reflected field. The lookup itself moves into a method so that it can have a catch block. That block traces the field name, the assembly-qualified type name and the exception message, then uses a bare throw, so the same exception reaches the type initializer as before.

Take a context whose table holds 3 URIs and a call to SetNamespaceUris with a table of 5. At present the field changes and nothing is emitted. With the level at Information, the field changes in the same way and the trace says "Namespace table replaced, URI count 3 -> 5." At the default level the output is still empty. If the field is missing, the present lines give only the exception, while the new ones first emit a Critical event that names m_namespaceUris and the assembly with its version.

The old count has to be read before SetValue runs, and I read it from the same field, so it describes exactly what is being overwritten. A null context still ends in a TargetException, because GetValue rejects a missing target just as SetValue does. A null table is against the annotation, but SetValue accepts it today, so the count uses a null-conditional access and comes out blank instead of throwing. The replacement event follows SetValue, so it never claims a replacement that failed. The price is one extra reflective read per call, which I accept because a swap is probably rare.

A test should attach a listener to a source of that name and raise its level, which probably needs the configuration hooks or reflection, since the source is private. It should pin down one Information event with both counts for a replacement, one Verbose event for a clone, and silence for both at the default level. It should also check that the field holds the very table instance passed in. The lookup failure is harder to provoke without a different stack assembly, so I would review that path by reading it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -12,13 +14,40 @@
 internal static class ServiceMessageContextExtension
 {
     /// <summary>
+    /// Holds the trace source. It is a separate type so that it is usable while the outer type
+    /// initializes, and so that tracing alone does not trigger the field lookup.
+    /// </summary>
+    private static class Tracing
+    {
+        [NotNull]
+        public static readonly TraceSource Source =
+            new TraceSource(typeof(ServiceMessageContextExtension).FullName, SourceLevels.Error);
+    }
+
+    /// <summary>
     /// This is resolved when the type initializes; a missing field makes every member of this class
-    /// throw.
+    /// throw. The failure is traced before it is thrown.
     /// </summary>
     [NotNull]
-    private static readonly FieldInfo InternalNamespaceUrisFieldInfo =
-        typeof(ServiceMessageContext).GetRequiredField("m_namespaceUris",
-            BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly FieldInfo InternalNamespaceUrisFieldInfo = ResolveNamespaceUrisFieldInfo();
+
+    [NotNull]
+    private static FieldInfo ResolveNamespaceUrisFieldInfo()
+    {
+        const string fieldName = "m_namespaceUris";
+        try
+        {
+            return typeof(ServiceMessageContext).GetRequiredField(fieldName,
+                BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+        catch (Exception exception)
+        {
+            // The assembly-qualified name tells which version of the stack is loaded.
+            Tracing.Source.TraceEvent(TraceEventType.Critical, 1, "Cannot resolve field '{0}' of '{1}': {2}",
+                fieldName, typeof(ServiceMessageContext).AssemblyQualifiedName, exception.Message);
+            throw;
+        }
+    }
 
     #region Public Extension Methods
 
@@ -41,6 +70,9 @@
         // The factory is copied only shallowly; any collections held inside it may still be
         // shared.
         result.Factory = (IEncodeableFactory) ObjectExtension.MemberwiseClone(serviceMessageContext.Factory);
+        Tracing.Source.TraceEvent(TraceEventType.Verbose, 2,
+            "Context cloned with {0} namespace URI(s), {1} server URI(s), factory '{2}'.",
+            result.NamespaceUris.Count, result.ServerUris.Count, result.Factory.GetType().FullName);
         return result;
     }
 
@@ -54,8 +86,14 @@
         [NotNull] NamespaceTable namespaceUris
     )
     {
+        // Read from the field itself, so that the trace describes what is really overwritten.
+        var previousNamespaceUris =
+            InternalNamespaceUrisFieldInfo.GetValue(serviceMessageContext) as NamespaceTable;
         // Must call via reflection
         InternalNamespaceUrisFieldInfo.SetValue(serviceMessageContext, namespaceUris);
+        Tracing.Source.TraceEvent(TraceEventType.Information, 3,
+            "Namespace table replaced, URI count {0} -> {1}.",
+            previousNamespaceUris?.Count, namespaceUris?.Count);
     }
 
     #endregion
